The options page keeps nine prompt and notification flags, such as the leak-monitoring question and the partial PDB warning. All of them start on and are hidden from the options grid. Once one of them is switched off, nothing on the page lets the user turn it back on, short of editing stored settings by hand. Add a visible option that brings back every suppressed prompt and notification in one step. Calling code should also be able to do the same thing and learn how many were re-enabled. No other setting should change.

The page has two kinds of flags. Those marked Browsable(false) hold state for prompts and dialogs: AskForLeakMonitoring, AskForLeakTypesToMonitor, AskAreYouSureToDisableDeleaker, AskEnableLeaksCollectionOnProcessTermination, ShowModuleAddedToExceptionsDialog, ShowFunctionAddedToExceptionsDialog, ShowSomeLeaksHiddenDialog, ShowPartialPDBWarningDialog, and AskForPreferredProfilerMode further down. Every one of them starts true through its field initializer. The comment above the first one says only that, plus the fact that assigning an unchanged value raises nothing. The others show up in the grid under their Category.

The names suggest these flags are cleared when the user picks a "do not show this again" style answer in some dialog elsewhere in the package. That part is probably in the dialog code and not on this page. Once such a flag is false, the page offers no way back. The grid hides the property, and DialogPage persists it like any other public property, so the false value survives restarts. The user has lost the prompt for good unless they dig into stored settings. That is the gap I want to close.

I considered a few ways to do it. One is to make the flags browsable. That would put nine yes/no rows into the grid with internal-sounding names, and two of them carry DisplayName attributes while the rest do not. That is more surface than the need justifies. The user usually wants everything back at once, not a checklist.

A second option is an aggregate property whose getter reports whether all flags are true and whose setter writes all of them. I am rejecting it because of persistence. DialogPage saves and loads every public property. If the aggregate is saved as False because some flags are off, loading it back would probably set all flags to false. Whether that happens depends on load order, and it would silently destroy the user's individual choices.

So I take a trigger. It is a browsable bool whose getter always returns false. Assigning false does nothing, and assigning true restores the flags. Persistence stays harmless: the stored value is always False, and when it is loaded back the setter receives false and does nothing. No load order can turn it into a destructive write.

I put the property in "General Settings" next to SilentMode and AskForPreferredProfilerMode, because it is also about message boxes. It gets a DisplayName and Description like its neighbours. The Description tells the user to set it to True and that it goes back to False right away. I also add RefreshProperties(RefreshProperties.All). That asks the grid to re-read its values after the edit, so the row shows False again instead of a misleading True. The attribute is in System.ComponentModel, which is already imported, so no new using is needed.

The actual work goes into a public method, RestoreHiddenPrompts, next to NotifyPropertyChanged, so package code can call it too. A command or a "reset" button elsewhere might want it later. It goes through the setters, not the fields. Subscribers to PropertyChanged therefore hear about each flag that really changed, and the existing "no event when unchanged" rule keeps them from hearing about the rest. It returns the number of flags it switched from false to true. A caller can use that to say something like "nothing to restore" without comparing the flags itself. The check is written per flag, in the order the properties are declared. The property names are plain, so I keep it explicit rather than reflecting over Browsable(false) properties. Reflection would also sweep in AllocationListColumnsInfo, which is a hidden string and not a prompt flag.

The method has clear boundaries. SilentMode is a visible setting that starts false, and the user changes it on purpose, so it is not touched. The column layout, the profiler mode value, the stack settings, Enabled and everything else stay as they are. Only the nine hidden booleans that all default to true are affected. Restoring them means setting them back to true, which is exactly their default.

Take an example where AskForLeakMonitoring and ShowPartialPDBWarningDialog are false and the other seven flags are true. Today the grid has no row for either one, so they stay false, and the stored settings keep them false on every load. With the new lines, setting the "Restore hidden prompts" row to True calls RestoreHiddenPrompts. AskForLeakMonitoring and then ShowPartialPDBWarningDialog become true, and PropertyChanged is raised twice, once with each name. The method returns 2, and the grid re-reads the row and shows False. Setting the row to True again finds all nine flags true, raises nothing, and the method returns 0.

When the restore actually gets saved is still to be confirmed. In the options dialog the grid edits this page object directly, so the flags change in memory at once. They are probably written to storage when the user confirms the dialog, and probably reloaded from storage if the user cancels. That would undo the restore, which is the behaviour I want for a cancelled dialog. I do not call any save routine from the setter, so the trigger behaves like every other row on the page.

A few comments have to follow the code. The file header says the Browsable(false) properties hold prompt and dialog flags. I add that one visible option is not stored state but turns those flags back on. Otherwise the header's claim that public properties are persisted settings would mislead. The summary above the first hidden flag gets a sentence saying the grid cannot re-enable a cleared flag and that RestoreHiddenPrompts does it for all of them, including the one declared further down. AskForPreferredProfilerMode gets a short comment tying it to the same group, since it sits apart from the others after SilentMode.

Reentrancy is worth a thought. A PropertyChanged handler might read other flags while the restore is still running. Because the flags are restored one by one, such a handler may see some flags restored and some not. I accept that, since every setter on the page already notifies per property. If a handler sets a flag back to false during the restore, the count reflects only the flags this method switched. That is still an honest answer.

A test should pin down the following. The getter of the trigger returns false before and after an assignment of true. Assigning false raises no event and changes no flag. With two flags cleared, assigning true raises exactly two PropertyChanged events with those names, and a direct call returns 2. With nothing cleared, a call returns 0 and raises nothing. SilentMode set to true survives the restore unchanged. Round-tripping the trigger's stored value of False through the setter leaves a cleared flag cleared. That last case proves loading settings can never trigger a restore by accident.

@@ -2,7 +2,9 @@
  * Holds the Deleaker options shown on a Visual Studio options page, and raises PropertyChanged
  * when a value changes. DialogPage persists the public properties. The Browsable(false) ones are
  * hidden from the grid and hold prompt and dialog flags plus the column layout; the rest appear in
- * the grid grouped by Category. Defaults come from field initializers and from the constructor,
+ * the grid grouped by Category. One visible option is not stored state: setting it to True turns
+ * every hidden prompt and dialog flag back on, and it always reads back as False.
+ * Defaults come from field initializers and from the constructor,
  * which fills intermediate functions and modules from the SDK, and directories and allocation
  * types from Consts. At read time the Deleaker_Enable environment variable can override Enabled.
  */
@@ -37,7 +39,9 @@
 
 		/// <summary>
 		/// The hidden flags below start true. Assigning the value a flag already holds raises no
-		/// PropertyChanged.
+		/// PropertyChanged. Once a flag is false the grid offers no row to turn it back on;
+		/// RestoreHiddenPrompts sets all of them to true again, including AskForPreferredProfilerMode
+		/// further down.
 		/// </summary>
 		bool _AskForLeakMonitoring = true;
 		[Category("Settings")]
@@ -202,6 +206,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Not a stored setting but a trigger: the getter always returns false, assigning false does
+		/// nothing, and assigning true calls RestoreHiddenPrompts. Because the saved value is always
+		/// false, loading it back never restores anything.
+		/// </summary>
+		[Category("General Settings")]
+		[DisplayName("Restore hidden prompts")]
+		[Description("Set to True to show again every prompt and notification that was turned off. The value returns to False right away.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool RestoreHiddenPromptsNow
+		{
+			get { return false; }
+			set
+			{
+				if (value)
+					RestoreHiddenPrompts();
+			}
+		}
+
+		/// <summary>
+		/// A hidden prompt flag like the ones at the top of the class; RestoreHiddenPrompts turns it
+		/// back on as well.
+		/// </summary>
 		bool _askForPreferredProfilerMode = true;
 		[Category("Settings")]
 		[Browsable(false)]
@@ -531,6 +558,63 @@
 		}
 
 		/// <summary>
+		/// Sets every hidden prompt and notification flag back to true through its setter, so each
+		/// flag that was false raises PropertyChanged once and the others raise nothing. Returns how
+		/// many flags were turned back on; 0 means nothing was suppressed. SilentMode and the other
+		/// visible settings are left as they are.
+		/// </summary>
+		public int RestoreHiddenPrompts()
+		{
+			int restored = 0;
+			if (!AskForLeakMonitoring)
+			{
+				AskForLeakMonitoring = true;
+				restored++;
+			}
+			if (!AskForLeakTypesToMonitor)
+			{
+				AskForLeakTypesToMonitor = true;
+				restored++;
+			}
+			if (!AskAreYouSureToDisableDeleaker)
+			{
+				AskAreYouSureToDisableDeleaker = true;
+				restored++;
+			}
+			if (!AskEnableLeaksCollectionOnProcessTermination)
+			{
+				AskEnableLeaksCollectionOnProcessTermination = true;
+				restored++;
+			}
+			if (!ShowModuleAddedToExceptionsDialog)
+			{
+				ShowModuleAddedToExceptionsDialog = true;
+				restored++;
+			}
+			if (!ShowFunctionAddedToExceptionsDialog)
+			{
+				ShowFunctionAddedToExceptionsDialog = true;
+				restored++;
+			}
+			if (!ShowSomeLeaksHiddenDialog)
+			{
+				ShowSomeLeaksHiddenDialog = true;
+				restored++;
+			}
+			if (!ShowPartialPDBWarningDialog)
+			{
+				ShowPartialPDBWarningDialog = true;
+				restored++;
+			}
+			if (!AskForPreferredProfilerMode)
+			{
+				AskForPreferredProfilerMode = true;
+				restored++;
+			}
+			return restored;
+		}
+
+		/// <summary>
 		/// Invokes the handlers synchronously on the caller's thread. With no subscribers it does
 		/// nothing.
 		/// </summary>
